Replacing a saved search plan moves it to the end of the saved plans, even when only one detail of it changed. The order a user knows is therefore reshuffled by every replacement, and the reshuffled order is what gets saved at logout. A replacement should keep the position of the plan it replaces. A new plan whose predecessor is not among the saved plans should still join at the end.

Replace works today in two unrelated steps: it removes oldPlan from fSavedPlans and then calls Add with newPlan. Remove closes the gap and forgets where the plan stood, so Add can only put the new one last. The comment between the two calls admits as much. Since logout writes the saved plans to the manifest, the shifted order probably comes back in the next session too, and each further replacement shuffles it again.

Take saved plans A, B, C and a call that replaces A with A2. The present lines give B, C, A2. Looking up the index of A first and assigning A2 to that slot gives A2, B, C. If C is then replaced with C2, the present code goes from B, C, A2 to B, A2, C2, while the slot approach gives A2, B, C2. Replacing the plan that is already last gives the same list either way, which is why the problem is easy to miss with a single saved plan.

The case that needs care is an oldPlan that is not in the list. Remove simply returns false there and the new plan is still appended, so Replace doubles as a way to add a plan. Callers probably rely on that, perhaps passing null for a brand new plan, and I want it to keep working. IndexOf returns a negative value for anything it does not find, null included, so that branch appends exactly as before. With A, B saved and null passed as the old plan, C lands at the end and the list is A, B, C under both versions. The same branch covers an ad hoc plan, and a plan object still held by a caller after a data-config update has cleared and reloaded the lists.

I considered RemoveAt followed by Insert at the same index, but assigning through the indexer does the same in one step and never leaves the list one plan short. Sorting the saved plans, by name for instance, would also give a stable order, but it would impose an arrangement nobody chose and discard the one already in the manifest. Remove and IndexOf both pick the first equal entry, so the plan being displaced is the same one as today; only the position of its successor differs. The method signature stays as it is, so no caller has to change, though anything that assumes the newest replacement is the last saved plan would notice. I should check for that.

The header comment describes how the two lists behave, so it is worth stating the ordering rule there as well. Tests should pin down replacing the first, a middle and the last of three saved plans, and check the whole sequence in SavedPlans rather than just membership. Another should pass null and an ad hoc plan as the old one and expect the new plan at the end. A last one could replace a plan, save, reload the manifest and compare the order.

@@ -3,7 +3,8 @@
  * plans added during the session. The constructor subscribes to data-config updates, which clear
  * both lists and reload the manifest. It also subscribes to logout, which writes the saved plans
  * and then clears both lists. Lookups by id search saved plans before session plans, so a saved
- * plan wins when both share an id.
+ * plan wins when both share an id. Saved plans keep their order: a replacement takes the place of
+ * the plan it replaces, and the manifest is written in list order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,10 +83,16 @@
 		}
 		public void Replace( ISearchPlan oldPlan, ISearchPlan newPlan )
 		{
-			fSavedPlans.Remove(oldPlan);
-			// The new plan goes to the end of the list, so the saved order changes on each
-			// replace.
-			fSavedPlans.Add(newPlan);
+			var index = fSavedPlans.IndexOf(oldPlan);
+			if(index<0)
+			{
+				// The old plan is not a saved one (it may be null or an ad hoc plan), so there is
+				// no place to take over and the new plan joins at the end.
+				fSavedPlans.Add(newPlan);
+				return;
+			}
+			// The new plan takes the place of the old one, so the saved order survives a replace.
+			fSavedPlans[index] = newPlan;
 		}
 		public void Save()
 		{
